An online navigation menu item has only one display string, its label, so a short label cannot be explained any further. Let an item carry a separate, bindable hover description. Items without one should show their label there, and that should stay current when the label changes.

Today Text is the only display string on the menu item, and the comment in its getter says so. A creator who wants to explain what an entry leads to has to lengthen Text. That also changes the label itself and what ToString returns. I want a second string for hovering that leaves the label alone.

I add a ToolTip property backed by a _toolTip field. Its getter returns Text whenever _toolTip is null or empty, so existing items get a sensible value without any change to the code that creates them. I considered copying Text into the new field, but the copy would go stale as soon as Text is set again. A constructor parameter would also work, but a settable property matches how Text already behaves and leaves construction as it is. The comment about the only display string becomes false, so I reduce it to the part about ToString.

The fallback has a consequence for notifications. When Text changes and no hover text is set, the value of ToolTip changes too, so the Text setter has to announce both names. When a hover text is set, only Text is announced, because ToolTip keeps its value. I treat an empty string like null, because an empty hover popup helps nobody, and assigning null brings the fallback back. If Text is null and nothing else is set, ToolTip is null as well. The view probably still needs a binding to ToolTip before anything appears on screen, and that has to be checked separately.

Take an item whose Text is set to "Groups". At present that raises one notification, for Text, and there is no hover value to read. With the new property it raises Text and then ToolTip, and ToolTip reads "Groups". After ToolTip is set to "Browse your groups", setting Text to "Teams" raises Text only, and ToolTip still reads "Browse your groups". A test should pin down both sequences, plus the return to "Teams" once ToolTip is set to null.

@@ -17,6 +17,7 @@
     protected bool _isNavigable;
     private string _itemTypeID;
     private string _text;
+    private string _toolTip;
     private bool _isEnabled = true;
 
 
@@ -56,13 +57,27 @@
     /// </summary>
     public string Text
     {
-      // Text is the only display string, because ToString returns it for bindings that fall back
-      // to ToString.
+      // ToString returns Text for bindings that fall back to ToString.
       get { return _text; }
       set
       {
         _text = value;
         OnNotifyPropertyChanged(nameof(Text));
+        // Without a hover text of its own, ToolTip follows Text.
+        if (string.IsNullOrEmpty(_toolTip)) OnNotifyPropertyChanged(nameof(ToolTip));
+      }
+    }
+
+    /// <summary>
+    /// The text that will display when hovering over this MenuItem. Returns Text while null or empty
+    /// </summary>
+    public string ToolTip
+    {
+      get { return string.IsNullOrEmpty(_toolTip) ? Text : _toolTip; }
+      set
+      {
+        _toolTip = value;
+        OnNotifyPropertyChanged(nameof(ToolTip));
       }
     }
 
